The Mission and Arrival tests each repeat the same three lines to check that the game has stopped and the final screen is playing its game-over intro. The two copies can drift apart. Both endings should be checked in one shared way, with every check kept.

Both ending tests finish with the same check. Mission sets every health to 0 and waits 0.1 s. Arrival sets the mission time to 0.05 and waits 0.1 s. Each then asserts `GameController.instance.isPaused`, looks up the `FinalScreenController` on "FinalScreen", and asserts that `introGameOver` is the director's `playableAsset`. Arrival also asserts `menuVisiable` between those lines. The copies are word for word, so any change to how the end of a game is recognised, such as a renamed object or a different asset field, would have to be made twice. Missing one copy would quietly leave one ending path checked against the old rule.

The file already gathers shared steps into small static helpers above the tests: `Find`, `Run`, `Calm`, `Bring` and `Seat`. A sixth helper in the same place, with a one-line comment in the same style, fits that pattern. I keep it to the two assertions both tests share today. I do not fold `menuVisiable` into it, because Mission never asserts that. Adding it there would be a new claim about the health-loss path that I have not checked. So Arrival keeps its own `menuVisiable` line right after the helper call. Its order moves slightly, since the menu check now comes after the final-screen check rather than between the pause check and the lookup. Every assertion still runs, so nothing is dropped or loosened.

For example, in Arrival, after the 0.1 s wait the timer reads "Arrival: 0:00". Today three separate lines then check pause and the playable asset, with the menu check in between. Afterwards one call performs the same pause and asset checks, followed by the menu check. In Mission, the altitude and health setup stays as it is, and the trailing three lines become one call with identical assertions.

No other test uses this pattern. EndScreen checks that a new game is not paused, which is a different claim, so it stays as it is. The helper has no arguments and reads `GameController.instance` when it is called, so it picks up whichever controller is current at that moment, just as the inline code did.

@@ -35,6 +35,14 @@
         // player uses their own button.
         Run($"touch {player} Gun", "press Use" + player[6], "wait 0.04");
         return Find<Gun_Controller>("Gun");
+    }
+
+    // the game has stopped and the final screen plays its game-over intro
+    static void GameOver()
+    {
+        Assert.True(GameController.instance.isPaused);
+        var final = Find<FinalScreenController>("FinalScreen");
+        Assert.Same(final.introGameOver, final.director.playableAsset);
     }
 
     [Fact]
@@ -52,9 +60,7 @@
         Assert.Equal($"{Mathf.Ceil(1000f * healths.Sum(h => h.currentHealth) / healths.Sum(h => h.totalHealth))} feet", Find<Text>("Altitude").text);
         foreach (var h in healths) h.currentHealth = 0;
         Run("wait 0.1");
-        Assert.True(GameController.instance.isPaused);
-        var final = Find<FinalScreenController>("FinalScreen");
-        Assert.Same(final.introGameOver, final.director.playableAsset);
+        GameOver();
     }
 
     [Fact]
@@ -65,10 +71,8 @@
         GameController.instance.missionTimer.missionTime = 0.05f;
         Run("wait 0.1");
         Assert.Equal("Arrival: 0:00", Find<Text>("Timer").text);
-        Assert.True(GameController.instance.isPaused);
+        GameOver();
         Assert.True(GameController.instance.menuVisiable);
-        var final = Find<FinalScreenController>("FinalScreen");
-        Assert.Same(final.introGameOver, final.director.playableAsset);
     }
 
     [Fact]
